The best-distance label is filled once when the HUD starts and never changes during a run. When the player goes past their previous best, the HUD keeps showing the old record next to a larger current distance. The moment of setting a new record also goes unmarked. The best label should follow the current distance once the run passes the old best. The first time that happens, it should pulse the same way the gold and speed labels do. A first run with no best yet should update the label silently.

Today Start writes BestDistanceLabel.text once, from player_.BestDistance divided by 60 and truncated. After that nothing touches the label. FixedUpdate refreshes DistanceLabel and Speed every physics step, and Update runs the gold and speed pulses. The best label is therefore stale for any run that beats the record. The player sees a current distance larger than the "best", which reads as a bug. The HUD also already reacts to gold and speed changes, so passing the record is a natural moment for it to react to as well.

The record has to be compared against the best as it stood when the run began, not against player_.BestDistance read live. Other code probably updates BestDistance at some point, possibly at the end of the run or even during it. If it did so mid-run, comparing against the live value would make "record broken" flicker or never fire. So I capture the value in Start, next to the existing BestDistanceLabel assignment, into a float bestDistanceAtStart. I write an explicit (float) cast so the line compiles whatever numeric type BestDistance has.

The check lives in FixedUpdate because that is where the distance label is computed. I compute the truncated distance once into a local and reuse the resulting text. That way the best label shows exactly the same string as DistanceLabel and the formatting cannot drift between them. Once player_.CurrentRunDistanceTravelled is strictly greater than bestDistanceAtStart, the best label copies DistanceLabel.text on every step. A recordBroken flag makes the pulse start only the first time. Without it the pulse would restart as soon as it finished, because the condition stays true for the rest of the run.

For the pulse I copy the gold and speed pattern in Update rather than inventing a new one. It uses a 2x target, turns at 1.8x, lerps by 0.5, and snaps back within 5 of the base. It has its own applyRecordEffect, reverseRecord and startingScaleRecord. The base scale is stored in Start alongside the other three, before any effect can run. I considered routing this through a message like GOLD_EARNED. However, the condition is detected inside this class from data it already reads each step, so a message would only add a round trip. I also considered sharing one generic pulse helper, but that would reshape the existing blocks for no gain in this feature.

Edge cases. On a first run bestDistanceAtStart is probably 0, so any positive distance counts as beating it. Celebrating a "record" a fraction of a second into the first run would be noise. In that case I set recordBroken and keep the label following the distance, but skip the pulse. If the run ends exactly on the old best, the strict comparison means nothing changes, which matches "beating" the record. The pulse can also fire a few units before the displayed integer changes, because the comparison uses raw distance while the label shows it truncated after dividing by 60.

An example: a best of 600 shows "10" at start. At a raw distance of 630 the comparison is true. The best label is set to DistanceLabel.text, which is "10", and the pulse begins, because 600 > 0. At 660 both labels read "11". Under the current code the best label would still read "10" at that point, and stay there however far the player goes. With a best of 0, a distance of 90 gives "1" on both labels and no pulse.

The file's header comment says three elements pulse, which becomes false. I update it to four and add a sentence describing the best-distance behaviour. The Start comment about base scales still holds, since the new base scale is recorded in the same place. No public member changes. The component is still added with AddComponent<HUDManager>() and needs nothing new from its host.

A test should pin down four things. The best label is unchanged while distance is at or below the starting best, and follows the distance once it exceeds it. The pulse starts exactly once per run. No pulse starts when the starting best is zero. And the best label's scale returns to its starting value after the pulse completes.

@@ -1,10 +1,12 @@
 /*
- * Keeps the in-run HUD labels up to date and makes three elements pulse by scaling them. Start
+ * Keeps the in-run HUD labels up to date and makes four elements pulse by scaling them. Start
  * swaps atlases for one game version, finds the player's BallMovement, subscribes to GOLD_EARNED
  * and SPEED_CHANGED, and records base scales. The messages only set flags, and Update reads those
  * flags: each pulse moves halfway toward double scale until it passes 1.8 times the base, then
  * halfway back, and snaps home when within 5. The gatekeeper indicator keeps pulsing while its
- * value is between 2 and 39 and is reset otherwise.
+ * value is between 2 and 39 and is reset otherwise. Once a run passes the best distance it had
+ * at start, the best distance label follows the current distance and pulses once, unless there
+ * was no best yet.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -72,6 +74,24 @@
 	private bool reverseSpeed;
 	private Vector3 startingScaleSpeed;
 	#endregion
+
+	#region New Record Effect
+	/// <summary>
+	/// Scale of the Best Distance Label
+	/// </summary>
+	private Vector3 recordScale {get {return BestDistanceLabel.transform.localScale;} set {BestDistanceLabel.transform.localScale = value;}}
+	/// <summary>
+	/// Best Distance as it was when the run started
+	/// </summary>
+	private float bestDistanceAtStart;
+	/// <summary>
+	/// Set once the current run has passed the best distance, so the pulse only plays once
+	/// </summary>
+	private bool recordBroken;
+	private bool applyRecordEffect;
+	private bool reverseRecord;
+	private Vector3 startingScaleRecord;
+	#endregion
 	
 
 	void Start()
@@ -93,7 +113,9 @@
 		startingScale = GoldLabel.transform.localScale;
 		startingScaleSpeed = Speed.transform.localScale;
 		startingScaleGK = GKIND.transform.localScale;
-
+		startingScaleRecord = BestDistanceLabel.transform.localScale;
+
+		bestDistanceAtStart = (float)player_.BestDistance;
 		BestDistanceLabel.text = ArabicFixer.Fix(((int)(player_.BestDistance / 60.0f)).ToString());
 	}
 	void Update () 
@@ -138,6 +160,27 @@
 				{
 					speedScale = startingScaleSpeed;
 					applySpeedEffect = false;
+				}
+			}
+		}
+
+		if(applyRecordEffect)
+		{
+			if(recordScale.x>= startingScaleRecord.x * 1.8f)
+			{
+				reverseRecord = true;
+			}
+			if(!reverseRecord)
+			{
+				recordScale = new Vector3(Mathf.Lerp(recordScale.x, startingScaleRecord.x * 2, 0.5f), Mathf.Lerp(recordScale.y, startingScaleRecord.y*2, 0.5f), recordScale.z);
+			}
+			else
+			{
+				recordScale = new Vector3(Mathf.Lerp(recordScale.x, startingScaleRecord.x, 0.5f), Mathf.Lerp(recordScale.y, startingScaleRecord.y, 0.5f), recordScale.z);
+				if(Mathf.Abs(recordScale.x - startingScaleRecord.x) <= 5)
+				{
+					recordScale = startingScaleRecord;
+					applyRecordEffect = false;
 				}
 			}
 		}
@@ -180,7 +223,23 @@
 	void FixedUpdate () 
 	{
 		// Speed is shown as XSpeed divided by 10 and truncated.
-		DistanceLabel.text = ArabicFixer.Fix(((int)(player_.CurrentRunDistanceTravelled / 60.0f)).ToString());
+		int distance = (int)(player_.CurrentRunDistanceTravelled / 60.0f);
+		DistanceLabel.text = ArabicFixer.Fix(distance.ToString());
+		// Once this run goes past the best distance it started with, the best label follows the
+		// current distance. The first time, it pulses, unless there was no best yet.
+		if(player_.CurrentRunDistanceTravelled > bestDistanceAtStart)
+		{
+			BestDistanceLabel.text = DistanceLabel.text;
+			if(!recordBroken)
+			{
+				recordBroken = true;
+				if(bestDistanceAtStart > 0)
+				{
+					applyRecordEffect = true;
+					reverseRecord = false;
+				}
+			}
+		}
 		Speed.text = ArabicFixer.Fix(((int)(ball.XSpeed/10.0f)).ToString());
 	}
 
